The test helper that presses buttons can only dismiss a message box by closing it, so the box never reports Yes, No or OK. Any confirmation flow, such as "Are you sure?" before a delete or an overwrite, cannot be driven down its accepting branch. Tests need a way to press a button and answer the box it raises with a chosen button, while plain clicks keep working as today.

Today `Click` starts a 50 ms timer, presses the named button and, on each tick, finds every open form whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field and calls `box.Close()`. Closing a modal form that has no result set gives it `DialogResult.Cancel`, so the code behind a Yes/No or OK/Cancel prompt always sees a refusal. A test can check the prompt's wording, but it can never reach the code that runs after the user agrees. That is the gap. Take a delete button guarded by `MessageBox.Show("Delete?", ..., MessageBoxButtons.YesNo)`. Today `Click(form, "delete")` returns "Delete?" and the record stays, because the check against `DialogResult.Yes` fails.

The fix is to give the box a real answer. Setting `DialogResult` on a form shown modally ends its modal loop, and the value set becomes what `ShowDialog` returns. That result is probably what the message box hands back to `MessageBox.Show`. So inside the tick handler, `box.DialogResult = answer` takes the place of `box.Close()` whenever an answer is wanted. I considered an optional parameter on `Click`. I prefer a separate public method, `Answer(root, name, answer)`, because a test that means to confirm something should say so at the call site. It should also fail loudly if no box appeared at all. A plain click, by contrast, rightly allows for no box and returns null. Both methods run the same timer logic, so I move that logic into a private `Press` at the end of the class, and `Click` becomes a one-line call with `DialogResult.None`. `None` stands for "close as before", so `Click` keeps its exact behaviour: same signature, same null when no box shows, same last-message-wins result.

There are a few edge cases. Passing `DialogResult.None` to `Answer` would quietly act like `Click`, so I reject it with an `ArgumentException`. A box might be picked up on two ticks before it leaves `Application.OpenForms`. Setting the same result twice, or reading the same text twice, does no harm, just as with a repeated `Close`. If one press raises several boxes in a row, each one gets the same answer. That suits a chain of confirmations, but a test that needs different answers for different boxes is not covered and would need more work later. After the timer is disposed, `Answer` asserts with `Xunit.Assert.NotNull` that some message was captured. Otherwise a test expecting a prompt could pass even though the prompt never appeared.

With the delete example, `Answer(form, "delete", DialogResult.Yes)` returns "Delete?" and the form's handler sees `Yes`, so the deletion goes ahead. `Click(form, "delete")` still returns "Delete?" with the record untouched. For a button that shows no box, `Click` still returns null, while `Answer` now fails the test.

A test of the helper itself should cover two cases. For a Yes/No prompt, answering `Yes` must take the accepting branch and plain `Click` must not. For a button without a prompt, `Answer` must fail.

@@ -32,22 +32,15 @@
         public static void Check(Control root, string name) => Find<RadioButton>(root, name).Checked = true;
 
         /// <summary>Presses the button; returns the text of the message box it showed, which is closed, or null.</summary>
-        public static string Click(Control root, string name)
+        public static string Click(Control root, string name) => Press(root, name, DialogResult.None);
+
+        /// <summary>Presses the button and answers the message box it shows with the given button; returns the box's text. Fails where no box shows.</summary>
+        public static string Answer(Control root, string name, DialogResult answer)
         {
-            string message = null;
-            using (Timer timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                Find<Button>(root, name).PerformClick();
-            }
+            if (answer == DialogResult.None)
+                throw new ArgumentException("An answer other than None is needed.", nameof(answer));
+            string message = Press(root, name, answer);
+            Xunit.Assert.NotNull(message);
             return message;
         }
 
@@ -62,5 +55,28 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
         }
+
+        /// <summary>Presses the button while a timer takes each message box that opens: closes it, or gives it the answer where one is given. Returns the last box's text, or null.</summary>
+        private static string Press(Control root, string name, DialogResult answer)
+        {
+            string message = null;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        if (answer == DialogResult.None)
+                            box.Close();
+                        else
+                            box.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+                Find<Button>(root, name).PerformClick();
+            }
+            return message;
+        }
     }
 }
